Door monitoring in the Net2 client is all-or-nothing and cannot be undone. Every call to MonitorAllDoors subscribes to the library events again, so a second call delivers every access and door-status event twice. There is no way to watch a single door, to stop watching one, or to ask which doors are watched. Dispose also leaves those event subscriptions attached. Callers need to add and drop doors one at a time and to call the all-doors method safely more than once, without duplicated events and without handlers left on the library client.

Today MonitorAllDoors checks that the client is connected and authenticated, attaches Client_Net2AccessEvent and Client_Net2DoorStatusChangedEvent to the library client, then calls MonitorAcu and MonitorAcuStatus for every door that ViewDoors lists. Nothing records that this has already happened. Its own summary admits the consequence: calling it twice raises each forwarded event twice, because the same handler ends up on the library event two times. The server is also asked a second time to monitor each ACU.

The Dispose summary admits a second gap. It removes the reconnect and disconnect handlers, but the access and door-status subscriptions stay attached to an OemClient that is then disposed. Apart from Dispose, the file has no way to stop monitoring at all. There is no counterpart to MonitorAllDoors and no per-door entry point, even though the per-door calls MonitorAcu(address) and MonitorAcuStatus(address) already exist in the loop. So the caller can only take every door or none.

What is missing is state: which doors this client has asked to monitor, and whether its handlers are on the library events. I keep a HashSet<int> of monitored door addresses and a bool that records whether the two library events are subscribed. The set decides both whether a door still needs MonitorAcu/MonitorAcuStatus and whether an incoming event is forwarded. The flag makes subscription a one-time step, so a repeated MonitorAllDoors cannot stack handlers.

The library raises its events on its own threads, while MonitorDoor and StopMonitoringDoor run on the caller's thread. The set is therefore guarded by a dedicated lock object, and the subscribe and unsubscribe helpers take the same lock. In StopMonitoringDoor the removal, the check for "no doors left" and the unsubscribe run inside one lock. A concurrent MonitorDoor therefore cannot add a door between the count check and the detach and then find its events gone. C# locks are reentrant, so calling the helper from inside the held lock is safe. The handlers only hold the lock for a Contains check, so they never block for long.

The public surface gains MonitorDoor(int), StopMonitoringDoor(int), StopMonitoringAllDoors(), IsDoorMonitored(int) and a MonitoredDoors property that returns a copy. Returning a copy keeps callers from enumerating the live set while an event thread or another call changes it. MonitorDoor and StopMonitoringDoor return false when the door was already monitored or was not monitored. The caller can tell a no-op from a real change without a separate query.

MonitorAllDoors keeps its name, its CheckClientState(true) guard and its walk over ViewDoors. The walk now goes through a private StartMonitoringDoor that adds the address first and only then calls the two library methods. Adding first means a status event that arrives right after MonitorAcu is not dropped by the filter. If either library call throws, the address is removed again before the exception propagates. The set then never claims a door the server was not asked to watch, and a retry is not skipped.

I considered removing the subscriptions in the library events as the only change, that is, making MonitorAllDoors idempotent with a single flag. That fixes the duplication but still gives no way to watch part of the installation or to let a door go. The per-door calls are already what the loop uses, so exposing them is a small step. I also can only call library methods this file already uses. There is no server-side "stop monitoring" call among them. Stopping a door is therefore a local filter: the server may keep sending its events, and the handlers drop any whose address is not in the set. Once the last door is dropped, the handlers come off the library events entirely, so nothing is left running for an empty set.

That filter is the one place where forwarded behaviour could differ for the existing caller. The Net2 class subscribes to both events and then calls MonitorAllDoors. Every door address ViewDoors returns goes into the set, and the library events for a monitored ACU probably carry that same ACU address in e.Address. So MonitorAllDoors followed by events should forward exactly what it forwards today, only without duplicates on repeated calls. An access event whose Address is not a listed door would now be dropped. That is probably never produced by MonitorAcu on door addresses, but it is worth checking against a live server.

Take two doors at addresses 1001 and 1002, with MonitorAllDoors called twice. Today MonitorAcu and MonitorAcuStatus each run four times. Each library event has two copies of each handler, so one door-status event for 1001 with AcuStatus 40 reaches Net2DoorStatusChangedEvent twice, each time as DoorContactClosed | DoorOpen. With the new lines the second call finds both addresses already in the set and makes no MonitorAcu or MonitorAcuStatus calls. The subscription flag is already set, so the same event is forwarded once with the same flags value.

Now take StopMonitoringDoor(1002) after that. It returns true and leaves {1001} in the set. A status event for 1002 with AcuStatus 40 is then dropped in Client_Net2DoorStatusChangedEvent, while one for 1001 is still forwarded. A later StopMonitoringDoor(1001) empties the set and detaches both handlers from the library client. A second StopMonitoringDoor(1001) returns false and, with the flag already cleared, leaves the library events alone.

StopMonitoringDoor and StopMonitoringAllDoors do not call CheckClientState. Letting go of a door only touches local state and removes handlers, so it should work while disconnected too, and a caller tidying up after a lost connection should not get IOSystemConnectionException. MonitorDoor does call CheckClientState(true), like MonitorAllDoors, because it talks to the server.

Dispose now calls StopMonitoringAllDoors before the existing unsubscriptions and client.Dispose(). After it, no handler of this class remains on the library client, and the set is empty. It still runs only while client is non-null, so a second Dispose stays a no-op. The Dispose summary, the MonitorAllDoors summary and the class header comment all describe the old behaviour: duplicated events and subscriptions left in place. I rewrite them to match.

Tests should pin down several things. Two MonitorAllDoors calls must produce one forwarded event per library event and one MonitorAcu per door. MonitorDoor must return true once and false on a repeat. After StopMonitoringDoor, events for that address must no longer be forwarded while others still are. Dropping the last door must detach the library handlers. MonitoredDoors must return a snapshot that does not change when the set changes later. A MonitorAcu failure must leave IsDoorMonitored false. And after Dispose, raising the library events must reach no handler of this class.

@@ -3,8 +3,9 @@
  * the server's disconnect and reconnect events update and that CheckClientState enforces before
  * most calls. Both flags start false, so a caller must first get true from CheckConnection, then
  * from AuthenticateUser, before the door, event and monitoring methods will run. MonitorAllDoors
- * subscribes to the library's access and door-status events and re-raises them through this
- * class's own events with the fields unpacked. Dispose detaches the connection handlers and
+ * and MonitorDoor subscribe once to the library's access and door-status events and re-raise them
+ * through this class's own events with the fields unpacked, for monitored doors only; single
+ * doors can be dropped again. Dispose detaches the connection and monitoring handlers and
  * releases the client.
  */
 using System;
@@ -24,6 +25,14 @@
         /// </summary>
         bool connected;
         bool authenticated;
+
+        /// <summary>
+        /// Addresses of the doors whose events are forwarded. Guarded by monitorLock because the
+        /// library raises its events on its own threads.
+        /// </summary>
+        readonly HashSet<int> monitoredDoors = new HashSet<int>();
+        readonly object monitorLock = new object();
+        bool monitoringSubscribed;
 
         internal Net2Client(string remotingHost, int remotingPort)
         {
@@ -113,26 +122,131 @@
         internal event Net2DoorStatusChangedEventHandler Net2DoorStatusChangedEvent;
 
         /// <summary>
-        /// Each call adds another subscription to the library events, so calling this twice raises
-        /// each forwarded event twice.
+        /// Asks the server to monitor every door it lists. Doors that are already monitored are not
+        /// registered again, and the library events are subscribed only once, so calling this twice
+        /// raises each forwarded event once.
         /// </summary>
         internal void MonitorAllDoors()
         {
             CheckClientState(true);
-
-            client.Net2AccessEvent += Client_Net2AccessEvent;
-            client.Net2DoorStatusChangedEvent += Client_Net2DoorStatusChangedEvent;
+            SubscribeMonitoringEvents();
 
             IDoors doors = client.ViewDoors();
             foreach (IDoorView door in doors.DoorsList())
-            {
-                client.MonitorAcu(door.Address);
-                client.MonitorAcuStatus(door.Address);
+                StartMonitoringDoor(door.Address);
+        }
+
+        /// <summary>
+        /// Monitors a single door by address. Returns false when the door is already monitored.
+        /// </summary>
+        internal bool MonitorDoor(int doorAddress)
+        {
+            CheckClientState(true);
+            SubscribeMonitoringEvents();
+            return StartMonitoringDoor(doorAddress);
+        }
+
+        /// <summary>
+        /// Stops forwarding events for one door. The server may keep sending them, but they are
+        /// dropped here. When no door is left the library events are unsubscribed. Returns false
+        /// when the door was not monitored.
+        /// </summary>
+        internal bool StopMonitoringDoor(int doorAddress)
+        {
+            lock (monitorLock)
+            {
+                bool removed = monitoredDoors.Remove(doorAddress);
+                if (monitoredDoors.Count == 0)
+                    UnsubscribeMonitoringEvents();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding events for every door and unsubscribes from the library events.
+        /// </summary>
+        internal void StopMonitoringAllDoors()
+        {
+            lock (monitorLock)
+            {
+                monitoredDoors.Clear();
+                UnsubscribeMonitoringEvents();
+            }
+        }
+
+        internal bool IsDoorMonitored(int doorAddress)
+        {
+            lock (monitorLock)
+                return monitoredDoors.Contains(doorAddress);
+        }
+
+        /// <summary>
+        /// A copy of the monitored door addresses; later changes do not affect it.
+        /// </summary>
+        internal IList<int> MonitoredDoors
+        {
+            get
+            {
+                lock (monitorLock)
+                    return new List<int>(monitoredDoors);
+            }
+        }
+
+        /// <summary>
+        /// The address is recorded before the server is asked, so events arriving right after
+        /// MonitorAcu are not dropped. If the server call fails the address is removed again.
+        /// </summary>
+        bool StartMonitoringDoor(int doorAddress)
+        {
+            lock (monitorLock)
+            {
+                if (!monitoredDoors.Add(doorAddress))
+                    return false;
+            }
+            try
+            {
+                client.MonitorAcu(doorAddress);
+                client.MonitorAcuStatus(doorAddress);
+            }
+            catch
+            {
+                lock (monitorLock)
+                    monitoredDoors.Remove(doorAddress);
+                throw;
+            }
+            return true;
+        }
+
+        void SubscribeMonitoringEvents()
+        {
+            lock (monitorLock)
+            {
+                if (monitoringSubscribed)
+                    return;
+                client.Net2AccessEvent += Client_Net2AccessEvent;
+                client.Net2DoorStatusChangedEvent += Client_Net2DoorStatusChangedEvent;
+                monitoringSubscribed = true;
+            }
+        }
+
+        void UnsubscribeMonitoringEvents()
+        {
+            lock (monitorLock)
+            {
+                if (!monitoringSubscribed)
+                    return;
+                client.Net2AccessEvent -= Client_Net2AccessEvent;
+                client.Net2DoorStatusChangedEvent -= Client_Net2DoorStatusChangedEvent;
+                monitoringSubscribed = false;
             }
         }
 
         private void Client_Net2AccessEvent(object sender, IEventView e)
         {
+            // Events for doors that are no longer monitored are dropped.
+            if (!IsDoorMonitored(e.Address))
+                return;
+
             // Copying the delegate to a local before the null check keeps a handler that is
             // removed between the check and the call from causing a null invocation.
             var eventAccess = Net2AccessEvent;
@@ -146,6 +260,9 @@
         /// </summary>
         private void Client_Net2DoorStatusChangedEvent(object sender, IEventView e)
         {
+            if (!IsDoorMonitored(e.Address))
+                return;
+
             var doorStatusChanged = Net2DoorStatusChangedEvent;
             if (doorStatusChanged != null)
                 doorStatusChanged(this, e.Address, (DoorStatusFlags)e.AcuStatus);
@@ -194,12 +311,14 @@
 
         /// <summary>
         /// Setting client to null makes a second Dispose do nothing. The access and door-status
-        /// subscriptions are not removed here.
+        /// subscriptions are removed along with the connection handlers, and no door stays
+        /// monitored.
         /// </summary>
         public void Dispose()
         {
             if (client != null)
             {
+                StopMonitoringAllDoors();
                 client.Net2ServerReconnected -= client_Net2ServerReconnected;
                 client.Net2ServerDisconnected -= client_Net2ServerDisconnected;
                 client.Dispose();
